The school models can only be written out as XML. Nothing turns that text back into objects, so every caller has to set up its own serializer and deal with the byte-order mark that the writers emit. Reading a single school or a school list back should be built in.

Today the School class has two GetAsXml helpers. One serializes a single School and the other wraps a list in Schools, so it comes out as listEtablissement with etablissement items. Both write through a StreamWriter with Encoding.UTF8 and decode the bytes with GetString, so the returned text starts with a U+FEFF character. There is no counterpart for reading. The download code builds its own XmlSerializer(typeof(Schools)), and anyone who wants to round-trip the output of GetAsXml has to repeat that and decide what to do about the leading BOM character.

I want two static readers next to the writers. FromXml returns a School, and ListFromXml returns a List<School>. They mirror the two GetAsXml overloads, so a value written by one can be read back by the matching one. Both strip a leading '\uFEFF' with TrimStart before handing the text to a StringReader. Then the exact text GetAsXml produces reads back cleanly and does not rely on how the XML reader treats a BOM character inside a string. For the list, I use typeof(Schools) alone. The class already carries [XmlRoot("listEtablissement")], and that is the same construction the download code uses. Passing a fresh XmlRootAttribute is not needed for reading.

For edge cases, an empty root such as "<listEtablissement />" probably leaves Items null, so ListFromXml returns an empty list in that case rather than null. Fields missing from an entry keep the constructor presets, because XmlSerializer runs School() first. For example, "<listEtablissement><etablissement><uai>X</uai></etablissement></listEtablissement>" gives one School with uai "X" and commune_libe "Chaneins". Right now this file has no way to get that list at all. The header comment says only that the helpers turn objects into XML text, so it needs to mention the readers too.

A test should check three things. GetAsXml(school) followed by FromXml gives equal field values, including a null patronyme_uai. GetAsXml(list) followed by ListFromXml keeps the count and order. An empty listEtablissement gives a list with zero items.

@@ -1,7 +1,8 @@
 /*
  * XmlSerializer models for the school list. Schools maps the listEtablissement root with its
  * repeated etablissement elements, and School maps one entry by element name. The GetAsXml helpers
- * turn a school or a list back into UTF-8 XML text.
+ * turn a school or a list back into UTF-8 XML text, and FromXml / ListFromXml read such text back
+ * into objects.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -89,6 +90,26 @@
                 return Encoding.UTF8.GetString(stream1.ToArray());
             }
         }
+
+        public static School FromXml(string xml)
+        {
+            // GetAsXml output starts with a BOM character, so it is stripped before reading.
+            XmlSerializer serializer = new XmlSerializer(typeof(School));
+            using (StringReader reader = new StringReader(xml.TrimStart('\uFEFF')))
+            {
+                return (School)serializer.Deserialize(reader);
+            }
+        }
+
+        public static List<School> ListFromXml(string xml)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(Schools));
+            using (StringReader reader = new StringReader(xml.TrimStart('\uFEFF')))
+            {
+                Schools schools = (Schools)serializer.Deserialize(reader);
+                return schools.Items ?? new List<School>();
+            }
+        }
     }
 
     public class listEtablissement1
